The data-file update is covered by one scenario only: a version whose second listed file is missing on the server, fixed on the next start. Nothing checks that a complete update is recorded in the same start, that the game's own version downloads nothing, that only listed files are fetched, that a recorded version is not fetched again, that a later version adds to earlier downloads, or that downloads stay in use with the server down. Each case needs a hand-built server data folder, which is error-prone to repeat. Please cover these update behaviours.

The update test builds its server data by hand. It copies the default data folder, writes update.txt as "0.00.002\nGold.txt\nDiamond.txt\n", creates the files subfolder, reads the shipped Gold.txt from Resources/Data, replaces the row value "\n5000\t" with "\n7777\t" and writes it into files. Later it copies the shipped Diamond.txt into the same subfolder. Those steps set up one scenario: a partial update is not recorded, and it is retried on the next start.

That leaves the rest of the update logic unchecked, even though the existing assertions already imply it. The test says that because one download failed, oldVer and the GAME_FILEOLDVER preference stay unchanged, so a fully successful update should record the version in the same start. Nothing shows this directly, since the test only reaches "0.00.002" after a second start. A regression that records the version only on the start after the downloads would still pass.

Several other cases are open. A server announcing the version the game already has (oldVer starts at "0.00.001") should download nothing. Only the files named in update.txt should be fetched, not everything in files. A version once recorded should not be fetched again, even if the server's files change. A later version should add its files to those already downloaded rather than replace them. With the server down, a start should still read what it downloaded before. The server-down test also checks the defaults but says nothing about data files or the recorded version.

Writing each scenario the way the current test does would mean repeating five lines of file plumbing per test, with the update.txt format spelled out each time. So I want small helpers placed just before the update tests, in the same way Kept sits just before the save test.

Announce(dir, version, listed) writes update.txt as the version, a newline, the listed names joined by newlines, and a trailing newline. It also creates the files subfolder. For "0.00.002" with Gold.txt and Diamond.txt this gives exactly "0.00.002\nGold.txt\nDiamond.txt\n", the same text the test writes today, so the server sees no difference. Serves(dir, file, text) writes a data file into files. ServesShipped(dir, file) copies a shipped file byte for byte, as the current Diamond.txt copy does. I keep a copy rather than a read and write so that encoding or BOM handling cannot change the file.

Shipped(file) gives the path under Resources/Data. GoldWith(num) gives the shipped Gold.txt with "\n5000\t" replaced by "\n" + num + "\t". GoldWith(7777) is exactly the string the current test builds. GoldUpdate() gives the common setup: a data copy announcing 0.00.002 with only Gold.txt, served with 7777.

I rewrite the existing test on these helpers. Its assertions and its comment stay the same, since the comment still describes what the setup does. The DataCopy comment, which says that a test needing the files subfolder creates it itself, remains true because Announce is how such a test now does it.

The new tests follow.

AnUpdateWithEveryFileServedIsRecordedAtOnce boots once against GoldUpdate and waits for oldVer to become "0.00.002". It then checks that the downloaded file matches GoldWith(7777) and that the preference holds "0.00.002". It also checks that goldData[0].num is still 5000 during that start and becomes 7777 after a keepData boot. This splits apart the two effects the existing test only sees together.

AnUpdateWithTheGamesOwnVersionDownloadsNothing announces "0.00.001" with Gold.txt served. A fresh boot first waits for severTime to become Today, which shows boot answers are arriving, since the default is "01/01/2016". It then runs half a second, the file's usual wait for answers that should change nothing. After that, no Gold.txt should be under downPath, oldVer and the preference should be ("0.00.001", ""), and a further start should still read 5000.

OnlyTheListedFilesAreDownloaded serves Diamond.txt next to Gold.txt but lists only Gold.txt. After the version is recorded, Gold.txt should be under downPath and Diamond.txt should not.

ARecordedVersionIsNotDownloadedAgain records 0.00.002. It then makes the server serve GoldWith(8888) under the same version and restarts with keepData. The file under downPath must still equal GoldWith(7777), and goldData[0].num must read 7777. This probably relies on the server reading its files per request, which the existing test already relies on when it adds Diamond.txt between starts.

ALaterVersionAddsItsFilesToTheOnesAlreadyDownloaded records 0.00.002 and then announces 0.00.003 listing only Diamond.txt. On the next start, 7777 is read before any answer arrives, as in the existing test. Once "0.00.003" is recorded, Diamond.txt has arrived and Gold.txt is still present.

DownloadedFilesStayInUseWhileTheServerIsDown records the update inside a using block, so the server is gone before the keepData start. That start must still read 7777, keep "0.00.002" in the preference and record no exception in EngineLoop.Exceptions.

For the server-down test I add two checks before its final exception check: no Gold.txt under downPath, and ("0.00.001", "") for oldVer and the preference. No server runs in that test, so nothing can be downloaded or recorded, and this matches the test's existing point that failed requests keep the defaults.

I leave the version ordering alone beyond equal and strictly later versions, and I add no case with an older version. How the game compares versions is not pinned down anywhere, and a test guessing it would fix behaviour nobody has decided. All waits use RunUntil on state that really changes, plus the Run(0.5f) the file already uses to give answers time when nothing should change. No test depends on timing beyond what the existing ones do.

@@ -275,16 +275,49 @@
         Assert.Equal(4321, Saved().gold);
     }
 
+    /// <summary>The path of a data file as the game ships it under Resources/Data.</summary>
+    static string Shipped(string file) { return Path.Combine(AppContext.BaseDirectory, "Resources/Data", file); }
+
+    /// <summary>
+    /// The shipped Gold.txt with its row value 5000 replaced by num, so a start that reads the
+    /// download shows num in goldData[0].
+    /// </summary>
+    static string GoldWith(int num) { return File.ReadAllText(Shipped("Gold.txt")).Replace("\n5000\t", "\n" + num + "\t"); }
+
+    /// <summary>
+    /// Makes the server in dir announce version with the listed data files, which it then serves
+    /// from the files subfolder.
+    /// </summary>
+    static void Announce(string dir, string version, params string[] listed)
+    {
+        File.WriteAllText(Path.Combine(dir, "update.txt"), version + "\n" + string.Join("\n", listed) + "\n");
+        Directory.CreateDirectory(Path.Combine(dir, "files"));
+    }
+
+    /// <summary>Puts a data file with the given text among the ones the server in dir serves.</summary>
+    static void Serves(string dir, string file, string text) { File.WriteAllText(Path.Combine(dir, "files", file), text); }
+
+    /// <summary>Serves a data file byte for byte as the game ships it.</summary>
+    static void ServesShipped(string dir, string file) { File.Copy(Shipped(file), Path.Combine(dir, "files", file)); }
+
+    /// <summary>A data copy whose version 0.00.002 lists and serves only Gold.txt, with 5000 replaced by 7777.</summary>
+    static string GoldUpdate()
+    {
+        string dir = DataCopy();
+        Announce(dir, "0.00.002", "Gold.txt");
+        Serves(dir, "Gold.txt", GoldWith(7777));
+        return dir;
+    }
+
     [Fact]
     public void NewerDataFilesAreDownloadedAndReadOnTheNextStart()
     {
         string dir = DataCopy();
         // Version 0.00.002 lists Gold.txt and Diamond.txt, but only Gold.txt is served, with its
         // row value 5000 replaced by 7777.
-        File.WriteAllText(Path.Combine(dir, "update.txt"), "0.00.002\nGold.txt\nDiamond.txt\n");
-        Directory.CreateDirectory(Path.Combine(dir, "files"));
-        string gold = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Data/Gold.txt")).Replace("\n5000\t", "\n7777\t");
-        File.WriteAllText(Path.Combine(dir, "files", "Gold.txt"), gold);
+        Announce(dir, "0.00.002", "Gold.txt", "Diamond.txt");
+        string gold = GoldWith(7777);
+        Serves(dir, "Gold.txt", gold);
         using var server = Serve(dir);
         GameHost.Boot();
         GameHost.RunUntil(() => File.Exists(FrameworkInit.downPath + "Gold.txt"));
@@ -296,7 +329,7 @@
         Assert.Equal(("0.00.001", ""), (GameData.oldVer, PlayerPrefs.GetString(MyHttp.GAME_FILEOLDVER)));
 
         // the next start reads the file already there, and fetches the update again
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources/Data/Diamond.txt"), Path.Combine(dir, "files", "Diamond.txt"));
+        ServesShipped(dir, "Diamond.txt");
         GameHost.Boot(keepData: true);
         // The next start reads the downloaded Gold.txt before any answer arrives, then retries the
         // update until both files exist and 0.00.002 is recorded.
@@ -304,6 +337,103 @@
         GameHost.RunUntil(() => GameData.oldVer == "0.00.002");
         Assert.True(File.Exists(FrameworkInit.downPath + "Diamond.txt"));
         Assert.Equal("0.00.002", PlayerPrefs.GetString(MyHttp.GAME_FILEOLDVER));
+    }
+
+    [Fact]
+    public void AnUpdateWithEveryFileServedIsRecordedAtOnce()
+    {
+        using var server = Serve(GoldUpdate());
+        GameHost.Boot();
+        // Every listed file arrives, so the same start records the version; the download is
+        // still read only from the next start on.
+        GameHost.RunUntil(() => GameData.oldVer == "0.00.002");
+        Assert.Equal(GoldWith(7777), File.ReadAllText(FrameworkInit.downPath + "Gold.txt"));
+        Assert.Equal("0.00.002", PlayerPrefs.GetString(MyHttp.GAME_FILEOLDVER));
+        Assert.Equal(5000, GameData.goldData[0].num);
+        GameHost.Boot(keepData: true);
+        Assert.Equal(7777, GameData.goldData[0].num);
+    }
+
+    [Fact]
+    public void AnUpdateWithTheGamesOwnVersionDownloadsNothing()
+    {
+        string dir = DataCopy();
+        Announce(dir, "0.00.001", "Gold.txt");
+        Serves(dir, "Gold.txt", GoldWith(7777));
+        using var server = Serve(dir);
+        GameHost.Boot();
+        GameHost.RunUntil(() => GameData.severTime == Today);
+        GameHost.Run(0.5f); // time for the update answer to arrive
+        Assert.False(File.Exists(FrameworkInit.downPath + "Gold.txt"));
+        Assert.Equal(("0.00.001", ""), (GameData.oldVer, PlayerPrefs.GetString(MyHttp.GAME_FILEOLDVER)));
+        GameHost.Boot(keepData: true);
+        Assert.Equal(5000, GameData.goldData[0].num);
+    }
+
+    [Fact]
+    public void OnlyTheListedFilesAreDownloaded()
+    {
+        // Diamond.txt is on the server but not listed for 0.00.002.
+        string dir = GoldUpdate();
+        ServesShipped(dir, "Diamond.txt");
+        using var server = Serve(dir);
+        GameHost.Boot();
+        GameHost.RunUntil(() => GameData.oldVer == "0.00.002");
+        GameHost.Run(0.5f);
+        Assert.True(File.Exists(FrameworkInit.downPath + "Gold.txt"));
+        Assert.False(File.Exists(FrameworkInit.downPath + "Diamond.txt"));
+    }
+
+    [Fact]
+    public void ARecordedVersionIsNotDownloadedAgain()
+    {
+        string dir = GoldUpdate();
+        using var server = Serve(dir);
+        GameHost.Boot();
+        GameHost.RunUntil(() => GameData.oldVer == "0.00.002");
+        // The server now serves a different Gold.txt under the same version; the next start keeps
+        // the one it already has.
+        Serves(dir, "Gold.txt", GoldWith(8888));
+        GameHost.Boot(keepData: true);
+        GameHost.Run(0.5f);
+        Assert.Equal(GoldWith(7777), File.ReadAllText(FrameworkInit.downPath + "Gold.txt"));
+        Assert.Equal(7777, GameData.goldData[0].num);
+        Assert.Equal("0.00.002", PlayerPrefs.GetString(MyHttp.GAME_FILEOLDVER));
+    }
+
+    [Fact]
+    public void ALaterVersionAddsItsFilesToTheOnesAlreadyDownloaded()
+    {
+        string dir = GoldUpdate();
+        using var server = Serve(dir);
+        GameHost.Boot();
+        GameHost.RunUntil(() => GameData.oldVer == "0.00.002");
+        // 0.00.003 lists only Diamond.txt: the next start fetches it and records the new version,
+        // while the Gold.txt of 0.00.002 stays in use.
+        Announce(dir, "0.00.003", "Diamond.txt");
+        ServesShipped(dir, "Diamond.txt");
+        GameHost.Boot(keepData: true);
+        Assert.Equal(7777, GameData.goldData[0].num);
+        GameHost.RunUntil(() => GameData.oldVer == "0.00.003");
+        Assert.True(File.Exists(FrameworkInit.downPath + "Diamond.txt"));
+        Assert.True(File.Exists(FrameworkInit.downPath + "Gold.txt"));
+        Assert.Equal("0.00.003", PlayerPrefs.GetString(MyHttp.GAME_FILEOLDVER));
+    }
+
+    [Fact]
+    public void DownloadedFilesStayInUseWhileTheServerIsDown()
+    {
+        using (Serve(GoldUpdate()))
+        {
+            GameHost.Boot();
+            GameHost.RunUntil(() => GameData.oldVer == "0.00.002");
+        }
+        // With no server the next start still reads the download and keeps the recorded version.
+        GameHost.Boot(keepData: true);
+        GameHost.Run(0.5f);
+        Assert.Equal(7777, GameData.goldData[0].num);
+        Assert.Equal("0.00.002", PlayerPrefs.GetString(MyHttp.GAME_FILEOLDVER));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -336,6 +466,9 @@
         Assert.Equal("01/01/2016", GameData.severTime);
         Assert.False(GameData.isNewDay);
         Assert.Null(AdManager.Instance.getImage());
+        // Nor is any data file downloaded or a newer version recorded.
+        Assert.False(File.Exists(FrameworkInit.downPath + "Gold.txt"));
+        Assert.Equal(("0.00.001", ""), (GameData.oldVer, PlayerPrefs.GetString(MyHttp.GAME_FILEOLDVER)));
         // Failed requests keep every default and leave no exception recorded by EngineLoop.
         Assert.Empty(EngineLoop.Exceptions);
     }
